Pick-record events that overlap can leave the datastore and the memory store disagreeing. Each handler finishes its datastore step and then touches the memory store, but nothing stops another event getting in between. Two quantity updates can reach the stores in opposite orders, and a record deleted while it is still being inserted can reappear in memory. Both stores should see all pick-record events in the same order, whatever the event type. An event may wait for the one before it, but a failed event must not hold up later ones. Datastore first, memory store second stays as it is.

Every handler here has the same two-step shape: await the datastore, then update the memory store. The await between the steps is where control can leave the method. While one event waits on the datastore, a second event can start its own handler on the same instance, and from then on nothing ties the order of the memory updates to the order of the datastore writes. Awaiting in sequence orders the steps inside one call only, not between calls.

Take one record and two quantity updates, 5 and then 8, with the second starting while the first is still awaiting the datastore. The datastore may write 5 and then 8, ending at 8. If the second handler's continuation happens to run first, the memory store receives 8 and then 5. Assuming it applies the latest value it is given, which is probably the case, memory now says 5 and the datastore says 8, and nothing in these handlers reconciles them.

The added event has a worse variant. Suppose it carries two containers, so two records are inserted, and a delete for one of them arrives before the insert handler has resumed. The datastore handles the insert and then the delete, leaving one record. The delete handler may then reach the memory store first, where there is probably nothing to remove yet, and only afterwards does Merge put both records in. Memory holds two records against the datastore's one, and the deleted record is back.

The fix is to let only one handler at a time run its pair of steps. I want a SemaphoreSlim with a count of one on the instance, since a lock statement cannot span an await. The instance is the right scope because the two store references live there. All seven handlers must share the same gate: one per event type would cure the two quantity updates but leave the insert and delete case exactly as it is. A gate per record would allow more overlap, but an added event covers several records at once, so it would need several gates taken together, which is a lot of machinery for short store updates.

Swapping the steps or starting both at once is no answer. Updating memory first would give up the property that a datastore failure leaves memory unchanged, and running both together would lose it as well while still not fixing the order across events. So the body of each handler keeps its two lines as they are, and only gains a turn that is held until the method exits.

Releasing matters as much as acquiring. If a datastore call throws, the turn has to be given back or every later event waits for ever. A using declaration over a small disposable does this on both the normal and the failing path, and the exception still reaches the caller as it does now. It also saves repeating a try and finally block seven times. In the added handler I take the turn after the records are built, because ToPure works from the event and needs no store, so a failure there never involves the gate.

With this in place the quantity example goes differently: the second handler waits until 5 has reached both stores, then writes 8 to both, and each ends at 8. In the delete example, the merge of both records is finished before the delete touches either store, so both end with one. The semaphore makes no formal promise about which waiter goes next, but whichever it is, both stores see the same sequence. The cost is that a slow datastore call now delays the events behind it. It also still has to be checked that neither store awaits another pick-record event on this same instance while handling one, since that would wait on itself.

A test should use a fake datastore whose first call stays pending until told to finish. Start two quantity updates, confirm that the second has not reached the datastore, release the first, and compare the order each store recorded. A second case should delete a record during its pending insert and expect it gone from memory. A third should make the datastore throw once, check that the memory store was not called for that event, and check that the next event still goes through.

@@ -3,6 +3,8 @@
  * by consuming pick-record events. An added event is turned into records and written to both
  * stores; every other event is passed on to the datastore and then to the memory store. Each
  * handler awaits the datastore first, so if that step throws, the memory store is left unchanged.
+ * Handlers take turns: one event is finished with both stores before the next one touches either,
+ * so overlapping events reach the datastore and the memory store in the same order.
  */
 using GalviVan.DataStore;
 using Yummy.Picking;
@@ -26,6 +28,12 @@
     private readonly IPickRecordClientPickingDatastore fullDatastore;
     private readonly IPickRecordClientPickingMemoryStore fullMemstore;
 
+    /// <summary>
+    /// Shared by every handler, whatever its event type, because an insert and a delete of the same
+    /// record must not overlap any more than two updates may.
+    /// </summary>
+    private readonly SemaphoreSlim turnGate = new SemaphoreSlim(1, 1);
+
     public PickRecordLocalQuery(IPickRecordClientPickingDatastore datastore, IPickRecordClientPickingMemoryStore memstore) : base(datastore, memstore) {
         fullDatastore = datastore;
         fullMemstore = memstore;
@@ -37,37 +45,65 @@
         // with the event passed in. Two containers give two records, which are inserted and merged
         // as one batch.
         var recs = ev.Containers.Select(a => a.ToPure(ev)).ToArray();
+        using var turn = await TakeTurnAsync();
         await fullDatastore.InsertManyAsync(recs);
         fullMemstore.Merge(recs);
     }
 
     public async Task ConsumeAsync(IEnvelope<ClientPickRecordDeletedEvent> message) {
+        using var turn = await TakeTurnAsync();
         await fullDatastore.ConsumeAsync(message);
         await fullMemstore.ConsumeAsync(message);
     }
 
     public async Task ConsumeAsync(IEnvelope<PickRecordBlockComboUpdatedEvent> message) {
+        using var turn = await TakeTurnAsync();
         await fullDatastore.ConsumeAsync(message);
         await fullMemstore.ConsumeAsync(message);
     }
 
     public async Task ConsumeAsync(IEnvelope<PickRecordContainerTypeUpdatedEvent> message) {
+        using var turn = await TakeTurnAsync();
         await fullDatastore.ConsumeAsync(message);
         await fullMemstore.ConsumeAsync(message);
     }
 
     public async Task ConsumeAsync(IEnvelope<PickRecordQuantityUpdatedEvent> message) {
+        using var turn = await TakeTurnAsync();
         await fullDatastore.ConsumeAsync(message);
         await fullMemstore.ConsumeAsync(message);
     }
 
     public async Task ConsumeAsync(IEnvelope<PickRecordEmployeeUpdatedEvent> message) {
+        using var turn = await TakeTurnAsync();
         await fullDatastore.ConsumeAsync(message);
         await fullMemstore.ConsumeAsync(message);
     }
 
     public async Task ConsumeAsync(IEnvelope<PickRecordWeightUpdatedEvent> message) {
+        using var turn = await TakeTurnAsync();
         await fullDatastore.ConsumeAsync(message);
         await fullMemstore.ConsumeAsync(message);
     }
+
+    /// <summary>
+    /// Waits until no other handler is between its datastore and memory store steps. Disposing the
+    /// result ends the turn, also when a step throws, so a failed event does not block later ones.
+    /// </summary>
+    private async Task<IDisposable> TakeTurnAsync() {
+        await turnGate.WaitAsync();
+        return new Turn(turnGate);
+    }
+
+    private sealed class Turn : IDisposable {
+        private readonly SemaphoreSlim gate;
+
+        public Turn(SemaphoreSlim gate) {
+            this.gate = gate;
+        }
+
+        public void Dispose() {
+            gate.Release();
+        }
+    }
 }
